A query whose result carries the same column name twice, such as a join that selects ItemCode from two tables, returns nothing at all: turning the first such row into an object throws, and the whole request fails although the SQL ran. Such rows should come back with every value. The first occurrence keeps its plain name and later ones get a numbered name such as ItemCode_2, then ItemCode_3. A number already used by a real column of the result must be skipped. Results without repeated names must look exactly as they do today.

XmlToObject walks the child elements of each row element and puts them into an ExpandoObject through expando.Add, using column.Name.LocalName as the key. That call refuses a key that is already there. The XML doc comment on the method even records this: two children with the same name in one row make IDictionary.Add throw. So the limitation is known, but it is treated as a fact of life and not as a defect.

It is a defect, because repeated names are ordinary in SQL. A join that selects everything from two tables, or picks the key column from both sides, is valid and often useful. The header says that any failure is rethrown as an AppEngineException, so one repeated name costs the caller the complete result, including all the columns that have nothing to do with the clash. The query has already run by then; only the conversion to objects fails.

Take a row with ItemCode A1, Name Bolt and a second ItemCode B7. Under the present lines the first two go in, the third Add finds ItemCode taken and throws, and no list is returned. Under the new lines the same row gives ItemCode = "A1", Name = "Bolt" and ItemCode_2 = "B7", in that order. A third ItemCode in the row would become ItemCode_3.

The smallest change would be to assign through the indexer and let the last value win. I reject that, since it turns a loud failure into silent loss: the caller would see B7 and never learn that A1 existed. Keeping only the first value has the same flaw. Gathering the repeated values into a list under one key loses nothing, but then a member is sometimes a string and sometimes a collection, which breaks the present rule that members hold string values. A numbered name keeps every value, keeps it a string, and leaves the first occurrence where a reader expects it.

The numbered name must not collide in turn. Suppose a row holds ItemCode A1, ItemCode B7 and a real column called ItemCode_2 with C3. A naive suffix would hand ItemCode_2 to the second value, and then the real column would either throw or be pushed to another name. I want real columns to keep their own names always, so the generated name has to avoid names that come later in the row as well as those already stored. This row therefore gives ItemCode = "A1", ItemCode_3 = "B7" and ItemCode_2 = "C3".

That is why I collect the names of all columns before converting anything. I gather them over the whole document and not per row, so that the choice of suffix does not depend on which other columns one particular row happens to contain. If it were done per row, a row lacking ItemCode_2 would name its second ItemCode differently from its neighbours. One HashSet built once covers this, and it costs a single extra pass over elements that are already in memory.

With that set in hand, the naming itself is simple. If the row object has no member of that name yet, the name is used untouched; this is the path every column of a result without repeats takes, so those results keep their names, order and values. Otherwise the number starts at 2 and rises until the name is neither in the row object nor among the real column names. Because generated names never equal a real one, the first occurrence of a real column always finds its own name free. The loop ends because both collections are finite.

Comparison stays as it is now. The ExpandoObject seen as a dictionary distinguishes upper and lower case, and so does a HashSet of strings by default, so ItemCode and itemcode remain two separate members without a suffix. The key is still the local name, which means that two elements differing only in namespace count as a repeat, just as they do for Add today.

One thing still has to be checked: how the recordset writes empty columns. The number reflects position within the row, so if the XML probably always contains every column, the names line up from row to row. If it were to leave out an empty one, a row missing its first ItcmCode-style column would show the second under the plain name. Nothing in the XML would tell the two apart in that case, so the conversion cannot repair it, and it is still better than failing outright.

The header and the doc comment both describe the keys, and the latter states that repeats throw, so both need to say what now happens. Tests can call XmlToObject with small XML strings: a row without repeats gives the same members as before, three equal names give the plain name, _2 and _3, the row with a real ItemCode_2 gives the result above, and two rows where only one has that real column still agree on ItemCode_3. A row with no children should still yield an empty object.

@@ -2,8 +2,9 @@
  * Runs SQL text taken from the request body against the company database and returns the rows as a
  * list of dynamic objects. ExecuteCustomQuery can append paging syntax chosen by database type and
  * binds named parameters. It then executes with the session token and passes the recordset's XML
- * to XmlToObject, which turns each row element into an ExpandoObject keyed by column name. Any
- * failure is rethrown as an AppEngineException.
+ * to XmlToObject, which turns each row element into an ExpandoObject keyed by column name; a name
+ * that repeats within a row gets a numeric suffix from its second occurrence on. Any failure is
+ * rethrown as an AppEngineException.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -98,14 +99,21 @@
         /// Each row element at any depth becomes one ExpandoObject. Its members are the row's
         /// direct child elements, named by local name and holding string values. Example:
         /// &lt;row&gt;&lt;ItemCode&gt;A1&lt;/ItemCode&gt;&lt;/row&gt; yields { ItemCode = "A1" }. A
-        /// row with no children yields an empty object. Two children with the same name in one row
-        /// make IDictionary.Add throw.
+        /// row with no children yields an empty object. When a name repeats within one row, the
+        /// first occurrence keeps it and later ones are numbered from 2. Example: two ItemCode
+        /// children holding A1 and B7 yield { ItemCode = "A1", ItemCode_2 = "B7" }. Numbers that
+        /// would give the name of a real column of the result are skipped.
         /// </summary>
         internal static object XmlToObject(string xml)
         {
             XDocument sapXml = XDocument.Parse(xml);
 
             List<object> objects = new List<object>();
+
+            // Names are collected over all rows, not per row, so that a repeated column gets the
+            // same suffix in every row even when a row lacks some other column.
+            HashSet<string> columnNames = new HashSet<string>(
+                sapXml.Descendants("row").Elements().Select(column => column.Name.LocalName));
 
 
 
@@ -116,7 +124,9 @@
 
                 row.Elements().ToList().ForEach((column) =>
                 {
-                    expando.Add(column.Name.LocalName, column.Value);
+                    string memberName = GetMemberName(expando, column.Name.LocalName, columnNames);
+
+                    expando.Add(memberName, column.Value);
                 });
 
                 objects.Add(expando);
@@ -125,6 +135,32 @@
             return objects;
         }
 
+        /// <summary>
+        /// Returns the name under which a column is stored in its row object. This is the column
+        /// name itself while it is still free in the row, otherwise the name followed by an
+        /// underscore and the first number from 2 on that is free. Names in columnNames belong to
+        /// real columns and are never handed out as numbered names, so a real column always keeps
+        /// its own name, even when it comes after the repeated one.
+        /// </summary>
+        private static string GetMemberName(IDictionary<string, object> expando, string columnName, HashSet<string> columnNames)
+        {
+            if (!expando.ContainsKey(columnName))
+            {
+                return columnName;
+            }
+
+            int number = 2;
+            string memberName = $"{columnName}_{number}";
+
+            while (expando.ContainsKey(memberName) || columnNames.Contains(memberName))
+            {
+                number++;
+                memberName = $"{columnName}_{number}";
+            }
+
+            return memberName;
+        }
+
 
     }
 }
